In the F&O order report, a row whose FCEX is FileNameNF is coloured only when a matching row exists in the child order table. If the new report mode is off, or the child table has no row for that FCID, the row stays uncoloured even though it carries its own status, so accepted and rejected orders look alike. If the child table has no FCStatus column, the colouring fails with an error instead. Such rows should be coloured from their own status whenever the child table supplies none. A status that the child row does supply must still take precedence.

Convert treats a row whose FCEX equals FileNameNF as a special case: it wants the status from a child row in dtNFOrderReportChild_Single, not from the row itself. That preference is reasonable, because the child table probably holds the more precise state of the order. The problem is what happens when the child table has nothing to offer. Every path inside the FileNameNF branch ends in a return, so control never reaches the code further down that colours a row from its own fields.

There are two ordinary ways to get there. The first is Constants.IsNewFOReport being false: the lookup is then skipped, dataRows stays null, and the else branch returns StaticConstants.EmptyString. The second is IsNewFOReport being true while Select finds no row for the FCID, so dataRows.Length is 0 and the same else branch answers. In both cases the row's FCStatus, FTrade_Status and FCType are never read, although they may say plainly that the order was accepted or rejected.

The consequence matters because an empty string means no colour. A user who scans the report for red rows would pass over a rejected FileNameNF order, since it looks the same as an order that deliberately has no colour. Nothing is logged either, because returning the empty string is a normal result here and not a failure.

A third case sits next to these. When a child row is found, the present code checks for the FCStatus column on dataRowView.DataView.Table, which is the bound row's table, and then reads FCStatus from dataRows[0], which belongs to the child table. The check therefore guards the wrong table. If the child table has no such column, the indexer throws, and the comment at the top of the try block says that such a failure is logged and null is returned.

All three cases come down to one question: did the child table supply a status? I want a single answer to it, so I move the lookup into a private method, GetChildStatus, which returns the trimmed child status, or null when there is none. Convert keeps the result in a local variable named status and reads the row's own FCStatus only when that variable is still null. The FileNameNF branch no longer returns, so every row that can get a colour arrives at the same final call to ValueConvertToReturn.

The smaller alternative is to replace the EmptyString returns in the branch with calls to ValueConvertToReturn on the row's own fields. That would repeat the long argument list in several places, and each copy would need its own FCStatus column check. The present fault comes from branches that each decide on a final result, so adding more of them is the wrong direction. Falling through to one shared call keeps the rule in one place.

Null has to be the signal for "no status", and an empty string must not be. A child row may exist with a blank FCStatus, and today that blank value is passed to ValueConvertToReturn as the status. If I treated blank as missing, the row's own status would take over and some rows would change colour although the lookup had succeeded. I therefore leave a blank child status in force, and a short comment says so, because testing with string.IsNullOrEmpty would be an easy later mistake.

For the column check I use childRow.Table.Columns, so that the check and the read refer to the same table. This also avoids declaring a variable for the child table itself, whose exact declared type I would have to look up. The child row comes straight from Select, so it belongs to a table. If that table has no FCStatus column, the method returns null and the row's own status applies.

I keep the existing condition that the bound row's table must have an FCStatus column before anything is coloured. A FileNameNF row in a table without that column gets the empty string today even when its child row has a status. Colouring it from the child alone would be a separate decision, and it would mean reading FTrade_Status and FCType from a table that may lack them too. The condition now encloses the use of the status from either source, so that outcome does not change.

As a first example, take a FileNameNF row with FTrade_Status equal to StatusAccept, an FCType other than StatusBact, an FCStatus outside the four values that suppress colour, and IsNewFOReport false. Today dataRows is null and the result is EmptyString. After the change GetChildStatus returns null, status is filled from the row's own FCStatus, and ValueConvertToReturn gives LightGreen. With StatusReject as the trade status, the result goes from EmptyString to Red in the same way.

As a second example, take the same row with IsNewFOReport true and a child row whose FCStatus is ChildOrder. Today ChildOrder is passed on together with StatusAccept, and the result is the empty string because the status check comes before the trade status. After the change GetChildStatus returns ChildOrder, status is not null, and the row's own FCStatus is not consulted, so the result is still the empty string. This is the case that shows precedence is kept, because the own status would have given LightGreen.

One visible effect follows in the new report mode. A FileNameNF row whose child row has not arrived yet now shows the colour of its own status, and it can change or lose that colour once the child row is there and the grid asks again. I think that is better than showing nothing, because the row's own status is the best information available at that moment. Fallback rows also now need FTrade_Status and FCType in their table, just as rows outside the FileNameNF case already do.

Some things stay as they are on purpose. The filter passed to Select is the same concatenation of FVTLPID, the FCID value and Profit, and the first match still wins when there are several. A failed cast of oNFOrders still raises an exception, because that points to a broken setup and not to a missing status. Several comments do need mending: the file header says that the colour depends on the child table already holding rows, and the comment in the try block gives a missing column on the child row as its example of a failure.

A test should cover a FileNameNF row with IsNewFOReport off, with it on and no matching child row, and with it on and a child table lacking FCStatus; each should give the colour of the row's own status. It should also pin a child status of ChildOrder overriding an accepted row, a blank child status still being passed on as it is, and a bound table without FCStatus giving the empty string. Because the lookup goes through ClientModel.Clients, such a test probably has to set up that global state first.

@@ -1,10 +1,11 @@
 /*
  * Picks a row colour for a WPF grid bound to a DataRowView. Rows whose FCEX field equals
- * FileNameNF take their status from a matching child row in the shared NF order report table. All
- * other rows use their own status columns. Convert does the row checks and the child lookup. The
- * private ValueConvertToReturn maps a status, trade status and type to a brush constant, or to an
- * empty string meaning no colour. The child table is read from the global client model, so the
- * result depends on that table already holding rows for the current row's FCID.
+ * FileNameNF take their status from a matching child row in the shared NF order report table, and
+ * fall back to their own status when that table supplies none. All other rows use their own status
+ * columns. Convert does the row checks, and GetChildStatus does the child lookup. The private
+ * ValueConvertToReturn maps a status, trade status and type to a brush constant, or to an empty
+ * string meaning no colour. The child table is read from the global client model, so the colour of
+ * a FileNameNF row can change once that table holds rows for its FCID.
  */
 namespace Pelralix.TradeTiger.OrderReport
 {
@@ -23,7 +24,8 @@
     {
 
         /// <summary>
-        /// Converts the specified value.
+        /// Picks the colour for the bound row. A FileNameNF row is coloured from the status of its
+        /// child row when there is one, and otherwise from its own status like any other row.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="targetType">Type of the target.</param>
@@ -32,8 +34,8 @@
         /// <returns>System.Object.</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Any failure, such as a missing column on the child row or a failed cast of the
-            // orders object, is logged with its stack trace and null is returned.
+            // Any failure, such as a missing trade status column on the bound row or a failed cast
+            // of the orders object, is logged with its stack trace and null is returned.
             try
             {
                 if (value != null)
@@ -48,47 +50,34 @@
                         // a deleted row throws.
                         if (rowItem.RowState != DataRowState.Deleted && rowItem.RowState != DataRowState.Detached)
                         {
+                            // Holds the status of the child row. It stays null for rows outside the
+                            // FileNameNF case and when the child table supplies no status.
+                            string status = null;
+
                             // Looking up a column by name gives null when it is absent, so tables
                             // without FCEX go straight to the row's own status.
                             if (dataRowView.DataView.Table.Columns[StaticConstants.FCEX] != null)
                             {
                                 if (rowItem[StaticConstants.FCEX].ToString().Trim() == StaticConstants.FileNameNF)
                                 {
-                                    DataRow[] dataRows = null;
-
-                                    // The child lookup runs only in the new report mode. Otherwise
-                                    // dataRows stays null and a FileNameNF row gets no colour,
-                                    // even if it has its own status.
-                                    if (Constants.IsNewFOReport)
-                                    {
-                                        // The filter string joins FVTLPID, the row's FCID value
-                                        // and Profit, and selects the matching rows from the
-                                        // single child table.
-                                        dataRows = ((Pelralix.TradeTiger.ReportServices.PreRequest)ClientModel.Clients.oNFOrders).dtNFOrderReportChild_Single.Select(StaticConstants.FVTLPID + rowItem[StaticConstants.FCID].ToString() + StaticConstants.Profit);
-                                    }
-                                    if (dataRows != null && dataRows.Length > 0)
-                                    {
-                                        if (dataRowView.DataView.Table.Columns[StaticConstants.FCStatus] != null)
-                                        {
-                                            // The status comes from the first matching child row,
-                                            // while the trade status and type still come from this
-                                            // row. The FCStatus check is made on this row's table,
-                                            // not on the child table.
-                                            return ValueConvertToReturn(dataRows[0][StaticConstants.FCStatus].ToString().Trim(), rowItem[StaticConstants.FTrade_Status].ToString().Trim(), rowItem[StaticConstants.FCType].ToString().Trim());
-                                        }
-                                        return StaticConstants.EmptyString;
-                                    }
-                                    else
-                                    {
-                                        return StaticConstants.EmptyString;
-                                    }
+                                    // There is no return here, so a row without a usable child row
+                                    // still reaches its own status below.
+                                    status = GetChildStatus(rowItem);
                                 }
                             }
-                            // Reached by rows outside the FileNameNF case, which are coloured from
-                            // their own fields.
+                            // A row whose own table has no FCStatus column gets no colour, even if
+                            // its child row supplied a status.
                             if (dataRowView.DataView.Table.Columns[StaticConstants.FCStatus] != null)
                             {
-                                return ValueConvertToReturn(rowItem[StaticConstants.FCStatus].ToString().Trim(), rowItem[StaticConstants.FTrade_Status].ToString().Trim(), rowItem[StaticConstants.FCType].ToString().Trim());
+                                // Rows without a child status use their own. A blank child status
+                                // is not null, so it still counts as supplied.
+                                if (status == null)
+                                {
+                                    status = rowItem[StaticConstants.FCStatus].ToString().Trim();
+                                }
+
+                                // The trade status and type come from this row in every case.
+                                return ValueConvertToReturn(status, rowItem[StaticConstants.FTrade_Status].ToString().Trim(), rowItem[StaticConstants.FCType].ToString().Trim());
                             }
                         }
                     }                    
@@ -103,6 +92,38 @@
             }
         }
 
+
+        /// <summary>
+        /// Looks up the status of a FileNameNF row in the child table. Null means that the child
+        /// table supplies no status, and the row's own status applies instead.
+        /// </summary>
+        /// <param name="rowItem">The FileNameNF row being coloured.</param>
+        /// <returns>The trimmed status of the first matching child row, or null.</returns>
+        private static string GetChildStatus(DataRow rowItem)
+        {
+            // The child table is used only in the new report mode.
+            if (!Constants.IsNewFOReport)
+            {
+                return null;
+            }
+
+            // The filter string joins FVTLPID, the row's FCID value and Profit, and selects the
+            // matching rows from the single child table.
+            DataRow[] dataRows = ((Pelralix.TradeTiger.ReportServices.PreRequest)ClientModel.Clients.oNFOrders).dtNFOrderReportChild_Single.Select(StaticConstants.FVTLPID + rowItem[StaticConstants.FCID].ToString() + StaticConstants.Profit);
+            if (dataRows.Length == 0)
+            {
+                return null;
+            }
+
+            // The column is checked on the child row's table, because the status is read from there.
+            DataRow childRow = dataRows[0];
+            if (childRow.Table.Columns[StaticConstants.FCStatus] == null)
+            {
+                return null;
+            }
+
+            return childRow[StaticConstants.FCStatus].ToString().Trim();
+        }
 
         /// <summary>
         /// Checks run in a fixed order and the first match wins. A StatusBact type with a
